A break ignores any text assigned to it, so assigning the page-break symbol's text to a line break silently leaves it a line break. Copying has a related gap. When the copied text holds no break symbol, for example an empty copy taken from past the symbol, the result becomes a page break, even if the source was a line break. The break should recognise its own symbols exactly. Assigning one of them should switch the break's type, and any other text should still be ignored. A copy whose text holds no symbol should keep the source break's type.

Today the break treats its text as a one-way street. `GetText` derives the text from `BreakType` through `GetTextByType`: `LINE_BREAK` for a line break, `PAGE_BREAK` for a page break, and an empty string otherwise. `SetText` throws the value away with a bare `return`. Anything that works through the span text surface therefore cannot turn a line break into a page break. The assignment appears to succeed, and `GetText` keeps returning the old symbol. The only way to change the type is the `BreakType` property itself.

The copy path has the opposite problem: it reads text too loosely. `CopyFromPositionToEndOfInline` asks the base for a span and hands it to `GetBreakFromSpan`. That method only checks for null, and then calls `GetBreakType(span.Text)`. `GetBreakType` maps text that contains the line-break symbol to `LineBreak` and everything else to `PageBreak`, with empty text included, as its own summary says. So if the base returns a span whose text holds no symbol, the copy becomes a page break whatever the source was. That probably happens when the copy starts after the single symbol of a line break. A line break copied that way changes type.

Both gaps come from the same missing piece. Nothing in the class answers the narrow question of whether a given text is exactly one of the break symbols, and if so which one. `GetBreakType` answers a different question, and it answers it with a default. I want a small static helper, `TryGetBreakTypeFromSymbol`. It compares the text ordinally against `FormattingSymbolLayoutBox.LINE_BREAK` and `FormattingSymbolLayoutBox.PAGE_BREAK` and reports false for anything else, null included. `SetText` and `GetBreakFromSpan` can both use it.

I considered changing `GetBreakType` itself to return a fallback. The XAML provider builds breaks with `new Break(Break.GetBreakType(spanText))` and relies on today's mapping, so that call has to keep returning exactly what it returns now. `GetBreakType` stays untouched. I only extend its summary to point at the exact-symbol check, so the two are not confused.

I also considered letting `SetText` fall back on `GetBreakType`. Then assigning arbitrary text such as an ordinary word would turn a line break into a page break. That is worse than ignoring it. An exact match keeps every value that is not a symbol inert, null and empty text included, which is what the class promises today. Only the two symbol texts gain meaning, and they are the same strings `GetText` produces. The round trip becomes consistent: setting the text a break reports for a given type gives a break of that type.

`SetText` assigns through the `BreakType` setter, not the field. The setter already does the right thing in both states. Without a parent it only stores the type. With a parent it builds a new `FormattingSymbolLayoutBox` via `CreateLayoutBox` and inserts it after the old first layout box, removes the old one, and invalidates layout from the new box. Writing the field directly would leave a parented break drawn with the wrong symbol. The setter also skips the work when the type does not change, so assigning a break its own symbol costs nothing.

For the copy, `GetBreakFromSpan` keeps its null branch, which returns `CreateElementCopy()` cast to `Break`. When the span exists, it asks the new helper about `span.Text`. An exact symbol gives that symbol's type, as before. Otherwise it uses `this.BreakType`. I checked whether this changes any copy that today yields a sensible result. A page break's text is only `PAGE_BREAK`, so a copy of it cannot contain the line-break symbol. A line break's text is only `LINE_BREAK`. So the only text that used to be classified and is now treated differently is text without a symbol. For a page break source, that gave `PageBreak` before and still gives `PageBreak`. For a line break source, it gave `PageBreak` before and now gives `LineBreak`. That last case is the intended difference, and callers of the copy will notice it.

A concrete example: take an unparented `new Break(BreakType.LineBreak)` and call `SetText(FormattingSymbolLayoutBox.PAGE_BREAK)`. Under the present lines the value is discarded, `BreakType` stays `LineBreak`, and `GetText` returns `LINE_BREAK`. Under the new lines the helper recognises the page-break symbol and the setter stores `PageBreak`. `GetText` then returns `PAGE_BREAK`, and `CreateLayoutBox` would build a box with `FormattingSymbols.PageBreak`. Calling `SetText("abc")` or `SetText(null)` on the same break changes nothing under either version.

Second example: a line break whose base copy comes back as a span with empty text. Today `GetBreakType("")` gives `PageBreak`, so the copy is `new Break(BreakType.PageBreak)`. With the change, the helper reports false for `""`, `copiedType` falls back to `LineBreak`, and the copy is `new Break(BreakType.LineBreak)`. If the base returns a span whose text is exactly `LINE_BREAK`, both versions produce a line break.

Null handling becomes a little friendlier along the way. `GetBreakType(null)` would throw on `text.Contains`. The new helper treats null as holding no symbol, because the static `string.Equals` overload with a `StringComparison` accepts null. That matters for `SetText`, which could receive null from a generic span text path, and previously did not care because it ignored the value. I do not add a null guard to `GetBreakType`. That is outside this task, and its callers keep their current contract.

When the helper returns false, it sets the out parameter to `LineBreak`, matching the parameterless constructor's default. I state this in its documentation, so nobody reads meaning into the out value on failure. Both call sites ignore the out value when the result is false. `GetBreakFromSpan` overwrites it with `this.BreakType`, and `SetText` does nothing.

Several comments become false and need mending. The class header says text set from outside is ignored, and that copies rebuild from the stored type or the copied symbol. It should now state the exact-symbol exception and the fallback to the stored type. The comment in `CopyFromPositionToEndOfInline` describes reading the text and the null case, and it gains the fallback. The summary on `SetText` currently says the value is ignored, and it has to describe the two symbols that are accepted. `GetTextByType`, `CreateLayoutBox`, `GetFormattingSymbolForBreakType`, `CopyPropertiesFromOverride` and `CreateNewElementInstance` are untouched, so their results stay as they are.

One risk is that some base span code calls `SetText` on a break with one of the symbol strings while expecting it to be ignored. The text it would pass is probably the break's own `GetText` result. Setting that is a no-op because the setter skips equal types, so I do not expect any behaviour change there. A constructor path that sets empty text is likewise still ignored.

Tests should pin down several cases. `SetText` with each symbol switches an unparented break to the matching type and leaves `GetText` equal to that symbol. `SetText` with the current type's symbol leaves the type unchanged. `SetText` with null, empty text, ordinary text, and a symbol with extra characters leaves the type unchanged. For a parented break, a symbol assignment replaces the first layout box with one for the new type. `TryGetBreakTypeFromSymbol` returns false and `LineBreak` for null. A copy of a line break whose base text is empty yields a line break, and a copy of a page break in the same situation still yields a page break. `GetBreakType` keeps returning `PageBreak` for empty text, so the XAML import path is unaffected.

@@ -2,8 +2,9 @@
  * Models a line or page break as a special span whose text is a fixed formatting symbol and whose
  * layout is a FormattingSymbolLayoutBox chosen by BreakType. Changing BreakType on an element that
  * has a parent swaps its layout box in place. The copy methods rebuild a Break rather than a plain
- * span, either from the stored type or from the symbol the copied text holds, and text set from
- * outside is ignored.
+ * span, either from the stored type or from the symbol the copied text holds, falling back to the
+ * stored type when the copied text holds no symbol. Text set from outside is ignored unless it is
+ * exactly one of the break symbols, in which case it switches BreakType to the matching type.
  */
 using System;
 using System.Linq;
@@ -102,8 +103,9 @@
 
         public override Model.Inline CopyFromPositionToEndOfInline(DocumentPosition documentPosition, DocumentPosition endPosition)
         {
-            // The base copy comes back as a Span. It is turned into a Break by reading its text,
-            // or, when the base returns null, by copying this element.
+            // The base copy comes back as a Span. It is turned into a Break by reading the symbol
+            // its text holds, keeping this element's type when the text holds none, or, when the
+            // base returns null, by copying this element.
             Span span = (Span)base.CopyFromPositionToEndOfInline(documentPosition, endPosition);
             Break copy = this.GetBreakFromSpan(span);
             return copy;
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Text holding the line-break symbol gives LineBreak; anything else, empty text included,
-        /// gives PageBreak.
+        /// gives PageBreak. For a check that recognises only the exact symbols and reports text
+        /// holding neither, use TryGetBreakTypeFromSymbol.
         /// </summary>
         internal static BreakType GetBreakType(string text)
         {
@@ -170,13 +173,49 @@
             return BreakType.PageBreak;
         }
 
+        /// <summary>
+        /// Recognises text that is exactly one of the break symbols. Unlike GetBreakType, text that
+        /// holds neither symbol, or holds a symbol together with other characters, is not mapped to
+        /// any type.
+        /// </summary>
+        /// <param name="text">The text to inspect; null is treated as holding no symbol.</param>
+        /// <param name="breakType">The type whose symbol the text is, or LineBreak when the result is false.</param>
+        /// <returns>True when the text is exactly the line-break or the page-break symbol.</returns>
+        internal static bool TryGetBreakTypeFromSymbol(string text, out BreakType breakType)
+        {
+            if (string.Equals(text, FormattingSymbolLayoutBox.LINE_BREAK, StringComparison.Ordinal))
+            {
+                breakType = BreakType.LineBreak;
+                return true;
+            }
+
+            if (string.Equals(text, FormattingSymbolLayoutBox.PAGE_BREAK, StringComparison.Ordinal))
+            {
+                breakType = BreakType.PageBreak;
+                return true;
+            }
+
+            breakType = BreakType.LineBreak;
+            return false;
+        }
+
         private Break GetBreakFromSpan(Span span)
         {
             if (span == null)
             {
                 return (Break)this.CreateElementCopy();
             }
-            return new Break(Break.GetBreakType(span.Text));
+
+            BreakType copiedType;
+            if (!Break.TryGetBreakTypeFromSymbol(span.Text, out copiedType))
+            {
+                // The copied text holds no break symbol of its own, for example when the copy
+                // starts after the symbol; the copy keeps the type of this break instead of
+                // turning into a page break.
+                copiedType = this.BreakType;
+            }
+
+            return new Break(copiedType);
         }
         internal override string GetText()
         {
@@ -184,11 +223,18 @@
         }
 
         /// <summary>
-        /// Ignores the value, since GetText derives a break's text from BreakType alone.
+        /// Accepts only text that is exactly one of the break symbols and switches BreakType to
+        /// the matching type, going through the setter so that a parented break also gets its
+        /// layout box swapped. Any other value, null and empty text included, is ignored, since
+        /// GetText derives a break's text from BreakType alone.
         /// </summary>
         internal override void SetText(string value)
         {
-            return;
+            BreakType typeFromSymbol;
+            if (Break.TryGetBreakTypeFromSymbol(value, out typeFromSymbol))
+            {
+                this.BreakType = typeFromSymbol;
+            }
         }
 
         private string GetTextByType(BreakType type)
